While a payment is pending, the program queries the order a fixed 15 times with a fixed five-second pause, so every shop waits about 75 seconds before a timeout. That is short for a customer who still has to open a wallet app and scan a code, and long for a busy counter. Let the program choose how many queries are made and how long the pause between them is, alongside the provider info it already sets. Anyone who sets nothing must keep today's timing. Values that cannot work, meaning zero or less, should be refused when they are set.

The polling loop runs under `while (retryCount < 15)`, sleeps with `Thread.Sleep(5000)` after each query that does not settle the payment, and puts `timeOut` back to true when `retryCount == 15`. The waiting time for a pending payment therefore comes from three literals in the middle of a method. Nothing outside that method can influence them, and two of the three have to agree with each other for the timeout to be reported properly.

With those numbers, an order that stays PAYING is queried 15 times and sleeps 15 times 5000 ms, which is 75 seconds plus the time the queries take. Only then does the caller learn that the payment timed out. Both kinds of payment share this window, although their needs differ: a customer who scans a displayed code has to take out a phone first, while one whose barcode has already been scanned only has to confirm. How long a counter can afford to wait is a matter for the shop, so I want it to be a setting.

The class already has a place for such things. `m_SQBServiceProviderInfo` is a static value that must be set when the app initiates, and OnlinePaymentManager fills its members through the class name. I put two static properties next to it, `PollingMaxQueries` and `PollingIntervalMilliseconds`, starting at 15 and 5000. The class is internal, so these are reachable from inside the program in the same way the provider info is. Offering them to a host application would probably go through OnlinePaymentManager, and that is a separate step.

I considered passing the count and pause as parameters to the polling method. It is public and has a fixed signature, so that would mean either a second overload or touching each call, and the payment thread methods would still need to get the values from somewhere, since each takes a single object as its argument. Carrying them on the payment object would change a type defined elsewhere. A single total time in seconds is another possibility, but query time counts as well as sleeping, so it would turn a simple count into clock arithmetic and alter when today's timeout falls. Keeping the count and the pause is closest to what the loop already does.

The pause is expressed in milliseconds because that is what `Thread.Sleep` takes. Seconds would read a little better, but they would need a multiplication that can overflow for very large values, and they would rule out a pause of a second and a half. The unit is in the property name, so a caller should not mistake it.

Bad values need attention because of what they would do here. A count of 0 would skip the loop entirely and leave `timeOut` at its initial true without a single query, so a payment that had gone through would be reported as timed out. A pause of 0 would send queries back to back, and -1 means an endless sleep to `Thread.Sleep`. Both setters therefore throw `ArgumentOutOfRangeException` for anything below 1, and the earlier value stays in place. Failing at the assignment is better than failing on a payment thread with a customer waiting. I set no upper limit, because I have no sound basis for choosing one.

Payments run on their own threads, so a setting may be assigned while an order is being polled. I make the backing fields volatile so that a later read sees the new value, and I copy both settings into locals before the loop starts. The copy matters more than it may seem: the final check is an equality test against the same limit as the loop condition. If the limit dropped from 15 to 5 while `retryCount` was already 8, a live read would end the loop without ever hitting equality. With locals, a run in progress keeps the limits it began with and the next one picks up the new values.

Two examples show the effect. With nothing set, an order that stays PAYING still gets 15 queries and 75 seconds of sleeping, and the result is false with `timeOut` true, exactly as now. With `PollingMaxQueries` at 24 and the pause left at 5000, the same order gets 24 queries and 120 seconds of sleeping before the timeout, so a customer who pays at around 100 seconds is still recognised, whereas the present loop has given up by then.

I leave the sleep after the last query alone. It adds one pause before the timeout is reported, but dropping it would shorten the default window, and nobody asks for that. Several comments do state the old numbers as fixed: the file header says every five seconds, the barcode payment says all fifteen queries, and the scanned-code payment says about 75 seconds. These become wrong once the values can vary, so they have to change too, as does the class summary, which calls the provider info field the only shared state besides the delegates.

A test should pin down that the defaults read 15 and 5000, that assigning 0 or -1 to either property throws and leaves the old value, and that 1 is accepted. Testing the loop itself requires a stand-in for the gateway's query call: with a count of 3 and a pause of 1 ms, an order that stays PAYING should be queried exactly three times and come back false with `timeOut` true. Since the settings are static, each test has to restore them afterwards. One thing remains to be checked: whether the code that starts these threads applies a time limit of its own, because a longer window would then be cut short there.

@@ -4,7 +4,7 @@
  * query and refund. Each thread entry point takes its input as an object and accepts it only when
  * the runtime type matches exactly. It then makes blocking WoSaiPay calls and reports through a
  * static delegate on OnlinePaymentManager, invoked only when non-null. The barcode and QR payments
- * both use PollingQueryShouQianBaPaymentResult, which queries the order every five seconds until
+ * both use PollingQueryShouQianBaPaymentResult, which queries the order at a set interval until
  * it settles. All payment, query and refund results pass through ParseShouQianBaPaymentResultInfo,
  * which copies gateway order data into a BarCodePayResult.
  */
@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Holds no instance state, since every member shown is static. The only shared state is the
-    /// provider info field, which activation reads, plus the result delegates declared on
-    /// OnlinePaymentManager.
+    /// provider info field, which activation reads, and the two polling settings, plus the result
+    /// delegates declared on OnlinePaymentManager.
     /// </summary>
     internal class ShouQianBaPayManager : OnlinePaymentManager
     {
@@ -29,6 +29,45 @@
         /// server provider info ,must be set when app initiate
         /// </summary>
         public static SQBServiceProviderInfo m_SQBServiceProviderInfo = new SQBServiceProviderInfo();
+
+        // Values behind the two polling settings. They are volatile because payment threads read
+        // them while another thread may be assigning them.
+        private static volatile int m_pollingMaxQueries = 15;
+        private static volatile int m_pollingIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// How many times a pending order is queried before the payment counts as timed out.
+        /// A new value applies from the next payment that starts polling.
+        /// </summary>
+        public static int PollingMaxQueries
+        {
+            get { return m_pollingMaxQueries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of queries must be at least 1.");
+                }
+                m_pollingMaxQueries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause after each query of a pending order, in milliseconds.
+        /// A new value applies from the next payment that starts polling.
+        /// </summary>
+        public static int PollingIntervalMilliseconds
+        {
+            get { return m_pollingIntervalMilliseconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The polling interval must be at least 1 millisecond.");
+                }
+                m_pollingIntervalMilliseconds = value;
+            }
+        }
 
 
         #region 接口商调用激活
@@ -272,8 +311,8 @@
                 barCodePayResultInfo.is_pay_success = is_success;
                 barCodePayResultInfo.return_msg = return_msg;
 
-                // timeOut can only be true after polling made all fifteen queries without reaching
-                // a final status.
+                // timeOut can only be true after polling used up its allowed number of queries
+                // without reaching a final status.
                 if (timeOut == true)
                 {//支付返回超时
                     barCodePayResultInfo.pay_error_code = ZENRARENPaymentErrorCode.ZENRARENPayErrorCode_Timeout;
@@ -415,10 +454,15 @@
             // the loop ends.
             timeOut = true;
 
-            // At most 15 queries are made, each non-final one followed by a 5000 ms pause. For
-            // example, an order that stays PAYING is queried 15 times and returns false with
-            // timeOut true after about 75 seconds of sleeping plus query time.
-            while (retryCount < 15)
+            // The settings are read once, so a change made meanwhile cannot move the limits of a
+            // polling run that is already under way.
+            int maxQueries = PollingMaxQueries;
+            int intervalMilliseconds = PollingIntervalMilliseconds;
+
+            // At most maxQueries queries are made, each non-final one followed by the pause. With
+            // the defaults of 15 and 5000, an order that stays PAYING is queried 15 times and
+            // returns false with timeOut true after about 75 seconds of sleeping plus query time.
+            while (retryCount < maxQueries)
             {
                 Newtonsoft.Json.Linq.JObject model = WoSaiPay.query(barCodePayInfo.m_terminal_id,
                     barCodePayInfo.m_access_token,
@@ -524,12 +568,12 @@
 
                 // This blocks the calling thread for the full delay, so the payment methods that
                 // call this one hold their thread for the whole polling period.
-                System.Threading.Thread.Sleep(5000); //延迟五秒重试
+                System.Threading.Thread.Sleep(intervalMilliseconds); //延迟后重试
 
                 retryCount++;
                 // Re-asserts the timeout on the last pass, because an unlisted order status
                 // may have cleared it on an earlier query.
-                if (retryCount == 15)
+                if (retryCount == maxQueries)
                 {
                     timeOut = true;
                 }
@@ -853,7 +897,8 @@
                     {
                         // On SUCCESS the QR callback fires first with data.qr_code. This thread
                         // then blocks in polling until the order reaches a final status, an error
-                        // reply arrives or about 75 seconds pass.
+                        // reply arrives or the allowed number of queries is used up, which takes
+                        // about 75 seconds with the default polling settings.
                         case "SUCCESS":
                             {
 
